The print window can only hand a report its DataSet. Some reports need values that are not rows, such as a period, an issuing office or a title line. Today a report that defines parameter fields either has those values squeezed into the DataSet by its caller, or the viewer stops and asks the operator to type them in by hand. The print window should accept parameter values from the caller and fill them in before the report is shown, so the operator is not prompted. A parameter name the report does not know should fail with a clear message. Every existing way of opening the window must keep working unchanged.

Right now the constructor does four things. It sets the title to the report name, loads name.rpt from the startup folder, binds the caller's DataSet with SetDataSource, and gives the document to the viewer. Nothing else about the report can be set from outside. The ReportDocument is private and is only created inside the constructor, so a caller has no later chance to reach in either.

That is a real gap for a print window whose job is to stand in front of every report. Crystal report files can declare parameter fields. When such a field has no current value, the viewer prompts for it before it renders. For an office program that means the operator gets a dialog they did not expect, and has to retype something the calling form already knows. The workaround is to add an extra table or column to the DataSet just to carry one value. That is clumsy, and every caller that builds a DataSet would have to repeat it.

I want a second constructor that takes the parameter values next to the name and the DataSet. I'll use an IDictionary keyed by the parameter name, because a Hashtable is the natural way to build such a map on this framework. It also keeps the caller's code short, since there is no new type to learn. The existing two-argument constructor becomes a thin one that chains to the new one with null. The nine places that open this window, for example the 사용허가증 print, the 일일판매현황/일일판매입출고 prints and the DM발송 list, then compile and behave exactly as now. With null nothing is applied, and the body still runs InitializeComponent, sets Text, loads, binds and assigns ReportSource in that order.

Another route would be to expose the ReportDocument as a property and let each caller set parameters itself. I'd rather not. The callers would then need the Crystal parameter API, and the viewer would already hold the document by the time they touched it. Keeping the work inside the form also keeps the one rule in one place: the data and the parameters are both settled before ReportSource is assigned.

For applying the values I'll use the long-standing parameter API: report.DataDefinition.ParameterFields, a ParameterValues collection of ParameterDiscreteValue items, and ApplyCurrentValues on the field definition. That needs `using CrystalDecisions.Shared;`. The dictionary enumeration and ICollection need `using System.Collections;`. I look the field up by walking the definitions and comparing ParameterFieldName with a case-insensitive string.Compare, not with the string indexer, so that a missing name is something I decide about rather than an engine exception. Silently ignoring an unknown key would only bring back the prompt, so I throw an ArgumentException for the "parameters" argument. Its message names both the report and the parameter.

Multi-value parameters matter too, for example a list of codes. If a value in the dictionary is an ICollection, such as an array, each element becomes its own discrete value. Otherwise the single value becomes one discrete value. A string is not an ICollection, so text parameters are never split into characters. Values go to Crystal as they are. If a value has the wrong type for the field, or several values go to a field that is not multi-value, the error comes from the engine, just as a bad DataSet does today. I won't try to convert types, because the report file knows the types and the caller knows the values.

Take two example inputs. First, `new PRINTOUT("DM발송", ds)`. Today the title is DM발송, DM발송.rpt is loaded, ds is bound, and a report with a parameter field would prompt. Under the new lines the same call chains with null parameters and does exactly the same, prompt included. Second, a caller passes a Hashtable holding 기간 mapped to a DateTime. Under the present lines that is simply impossible. Under the new lines the 기간 field gets that date as its current value before the viewer sees the report. If the key were 기간2 and the report has no such field, construction fails with "DM발송 리포트에 매개변수 기간2이(가) 없습니다."

The throw happens inside the constructor, after the report is loaded. A failed report.Load already behaves this way, so callers are used to the constructor throwing. I keep that behaviour instead of inventing a different failure mode, such as a message box followed by an empty window. The class summary needs a sentence saying that parameters given by the caller are filled in before display. Otherwise the comment describes a narrower form than the one that exists.

The remaining pieces are small. A helper builds a ParameterDiscreteValue from an object. A second helper finds a definition by name and returns null when there is none. Dispose already releases the report, and that stays correct, because the document is still the same single field.

A test should pin down several things. Opening any existing report through the two-argument constructor behaves exactly as before. A report with a single-value parameter shows without a prompt when the value is supplied. An array value fills a multi-value parameter with all of its elements. A differently cased key still matches. An unknown key produces the ArgumentException naming the report and the parameter, not a viewer prompt.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace Cremation
 {
 	/// <summary>
 	/// Print window of every report: the report name (name.rpt in the program folder) is its title,
 	/// the DataSet the caller built is the report's data, and the viewer fills the window.
+	/// Parameter values given by the caller are filled into the report's parameter fields
+	/// before the viewer gets the report, so the operator is not asked for them.
 	/// </summary>
 	public class PRINTOUT : System.Windows.Forms.Form
 	{
@@ -22,7 +26,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public PRINTOUT(string name, DataSet ds)
+		public PRINTOUT(string name, DataSet ds) : this(name, ds, null)
+		{
+		}
+
+		/// <summary>
+		/// 매개변수가 있는 리포트: parameters의 키는 리포트의 매개변수 이름, 값은 그 값입니다.
+		/// 여러 값을 받는 매개변수에는 값의 배열을 넘깁니다. null이면 매개변수를 설정하지 않습니다.
+		/// </summary>
+		public PRINTOUT(string name, DataSet ds, IDictionary parameters)
 		{
 			//
 			// Windows Form 디자이너 지원에 필요합니다.
@@ -34,7 +46,63 @@
 			report = new ReportDocument();
 			report.Load(Application.StartupPath + @"\" + name + ".rpt");
 			report.SetDataSource(ds);
+			//호출한 쪽이 넘긴 매개변수 값 설정
+			if(parameters != null)
+			{
+				ApplyParameters(name, parameters);
+			}
 			crystalReportViewer1.ReportSource = report;
+		}
+
+		/// <summary>
+		/// 리포트의 매개변수에 값을 넣습니다. 리포트에 없는 이름이면 예외를 냅니다.
+		/// </summary>
+		private void ApplyParameters(string name, IDictionary parameters)
+		{
+			ParameterFieldDefinitions fields = report.DataDefinition.ParameterFields;
+			foreach(DictionaryEntry entry in parameters)
+			{
+				string fieldName = entry.Key.ToString();
+				ParameterFieldDefinition field = FindParameter(fields, fieldName);
+				if(field == null)
+				{
+					throw new ArgumentException(name + " 리포트에 매개변수 " + fieldName + "이(가) 없습니다.", "parameters");
+				}
+				ParameterValues values = new ParameterValues();
+				//배열이면 값마다 하나씩, 아니면 값 하나
+				if(entry.Value is ICollection)
+				{
+					foreach(object item in (ICollection)entry.Value)
+					{
+						values.Add(MakeDiscreteValue(item));
+					}
+				}
+				else
+				{
+					values.Add(MakeDiscreteValue(entry.Value));
+				}
+				field.ApplyCurrentValues(values);
+			}
+		}
+
+		//이름으로 매개변수 찾기 (대소문자 무시), 없으면 null
+		private ParameterFieldDefinition FindParameter(ParameterFieldDefinitions fields, string fieldName)
+		{
+			foreach(ParameterFieldDefinition field in fields)
+			{
+				if(string.Compare(field.ParameterFieldName, fieldName, true) == 0)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private ParameterDiscreteValue MakeDiscreteValue(object value)
+		{
+			ParameterDiscreteValue discrete = new ParameterDiscreteValue();
+			discrete.Value = value;
+			return discrete;
 		}
 
 		/// <summary>
